The depth scale lines of the echogram always carry their depth label at the left edge, with the dashed line running from there to the right. On some layouts that is the wrong side: the label covers the newest or most interesting part of the picture, or clashes with other marks drawn at the left. A depth line should be able to show its label at the right edge instead, with the line leaving room for it there. Nothing should change for code that does not ask for it: the left-hand layout stays the default and looks exactly as it does today.

Today the class places its two visuals in two separate spots. `Initialize` sets `line.X1` to the constant `LineStart` of 50 pixels and puts the label at a canvas left of 1. `Resize` only moves the far end, setting `line.X2` to `Math.Max(LineStart, width - 5.0)`. The reserved strip for the label is therefore hard-wired to the left edge, and there is no way to move it. The constant's own comment says as much: the line starts at 50 "leaving room for the label at the left".

What I want is a choice of side for the label, defaulting to the left so the twelve lines the view builds keep their present look. I add a small nested enum with `Left` and `Right`, a field holding the chosen side (initialised to `Left`), a read-only `Side` property, and a `SetLabelSide` method. The enum sits inside the class because only this class and its owner need it, and the class is internal anyway.

The core of the change is to let one method own all the horizontal geometry. Right now the start of the line and the label position are set once in `Initialize` and never touched again, because for the left side they never depend on the width. With a right-hand label both the line end and the label position depend on the width, so they must be recomputed whenever the view is resized. The view's resize handling probably calls `Resize` on every line already, since that is how the line end follows the width today, so `Resize` is the natural place. It now sets both ends of the line and the label's canvas left for the current side, and `Initialize` no longer sets `X1` or the label position itself; it relies on the `Resize(width)` call it already makes.

To change the side after the fact, `SetLabelSide` needs a width to lay out against. The class has not kept one until now, so `Resize` remembers the last width in a field, and `SetLabelSide` calls `Resize` with it. If the side is unchanged the method returns at once, in the same spirit as the early return in `SetDepth`. If it is called before `Initialize`, the remembered width is still 0 and the layout is temporary; `Initialize` then calls `Resize` with the real width and everything lands in place.

For the geometry I mirror the left layout. On the left, the label gets a 1 pixel inset, the line starts 50 pixels in and stops 5 pixels short of the right edge. On the right, the line starts 5 pixels in from the left and stops 50 pixels short of the right edge, and the label's left is set to `width - 50 + 1`. The label then occupies the same 50 pixel strip it has now, only on the other side. I give the three numbers names, `LabelRoom`, `EdgeMargin` and `LabelInset`, because they now appear in both branches. `LineStart` is private and becomes misleading once the line can start elsewhere, so renaming it breaks nothing outside the class.

I considered anchoring the right-hand label with `Canvas.SetRight` instead. That would measure from the canvas's own right edge, and the canvas width is probably the view width, but the class is only ever told `width`, and the line end is already computed from it. Using `Canvas.SetLeft` with a position derived from the same `width` keeps line and label consistent with each other whatever size the canvas has. It also avoids having to clear an attached `Left` value on the way to the right and a `Right` value on the way back. I also considered right-aligning the label text using `ActualWidth`, but that is zero before the first layout, as the comment in `SetDepth` already notes for the height. Starting the label at the edge of the reserved strip needs no measurement.

Two examples. With a width of 800 and the default side, the line runs from 50 to 795 and the label sits at left 1, exactly as now. Switching to the right side gives a line from 5 to 750 and a label at left 751, so a label about 48 pixels wide ends just inside the right edge. For a very narrow view of width 40 on the left side, today's result is a line from 50 to `Math.Max(50, 35)`, which is 50. That stays. On the right side the line runs from 5 to `Math.Max(5, -10)`, also 5, and the label's left is `Math.Max(1, -9)`, which is 1, so it never moves off the canvas to the left.

The vertical handling does not change. `SetDepth` still sets `Y1`, `Y2`, the content and the top of the label, and still centres the label on the line using `ActualHeight` or the font size. Visibility is still handled only by `Show`, so a hidden line that switches sides stays hidden, and the next `SetDepth` shows it in its new place. `SetLabelSide` touches only `X1`, `X2` and the label's canvas left.

For existing callers the only difference is that `Resize` now also writes `X1` and the label position on every call. For the left side these are the same values `Initialize` used to write once, 50 and 1, so nothing visible changes. The cost is a couple of property sets on resize for twelve lines, which is negligible. The constructor, `Initialize`, `GetDepth`, `SetDepth` and `Text` keep their signatures and behaviour.

The class summary and the `Resize` summary speak of the label at the left and of the line running to 5 pixels short of the right edge. I reword both so they describe the two sides. I also adjust the `Initialize` summary so it says the line and label are placed for the current side.

A test should create a `VerticalLine` with a fresh `Label` and `Line` on an STA thread and initialise it with width 800. It should check `X1` of 50, `X2` of 795 and a canvas left of 1 for the label. It should then switch to the right side and check 5, 750 and 751, and then call `Resize(400)` and check that `X2` becomes 350 and the label left 351. Switching back to the left should restore 50, 395 and 1. A last case should confirm that setting the same side twice does nothing and that the narrow width of 40 yields the clamped values above.

@@ -12,13 +12,29 @@
 {
     /// <summary>
     /// One depth scale line of the echogram: a dashed horizontal line across the view with its
-    /// depth written in a label at the left edge. The name follows the scale, which runs
+    /// depth written in a label at the left or right edge. The name follows the scale, which runs
     /// vertically.
     /// </summary>
     internal class VerticalLine
     {
-        /// <summary>The line starts here, leaving room for the label at the left.</summary>
-        private const double LineStart = 50.0;
+        /// <summary>Side of the view where the depth label is drawn.</summary>
+        internal enum LabelSide
+        {
+            /// <summary>Label at the left edge, the line running towards the right.</summary>
+            Left,
+
+            /// <summary>Label at the right edge, the line running from the left.</summary>
+            Right
+        }
+
+        /// <summary>Room kept for the label between its view edge and the line.</summary>
+        private const double LabelRoom = 50.0;
+
+        /// <summary>The line stops this far from the view edge opposite the label.</summary>
+        private const double EdgeMargin = 5.0;
+
+        /// <summary>Distance of the label from the start of its room.</summary>
+        private const double LabelInset = 1.0;
 
         private readonly Label label;
         private readonly Line line;
@@ -26,6 +42,8 @@
         private double depth;
         private double pixel = double.NaN;
         private bool visible;
+        private LabelSide labelSide = LabelSide.Left;
+        private double width;
 
         internal VerticalLine(Label label, Line line)
         {
@@ -46,9 +64,29 @@
             }
         }
 
+        /// <summary>Side on which the depth label is drawn; the line leaves room for it there.</summary>
+        internal LabelSide Side
+        {
+            get { return labelSide; }
+        }
+
         /// <summary>
-        /// Styles the line and label, takes the depth unit for the label text and hides both until
-        /// the first SetDepth.
+        /// Moves the depth label to the given side of the view and lets the line leave room for
+        /// it there. The last width passed to Initialize or Resize is used for the layout.
+        /// </summary>
+        internal void SetLabelSide(LabelSide side)
+        {
+            if (side == labelSide)
+            {
+                return;
+            }
+            labelSide = side;
+            Resize(width);
+        }
+
+        /// <summary>
+        /// Styles the line and label, places both for the current label side, takes the depth
+        /// unit for the label text and hides both until the first SetDepth.
         /// </summary>
         internal void Initialize(double width, IEngineeringUnit unit)
         {
@@ -56,10 +94,9 @@
             line.SetResourceReference(Shape.StrokeProperty, "SolidContrastBrush");
             line.StrokeThickness = 1.0;
             line.StrokeDashArray = new DoubleCollection(new double[] { 1, 3 });
-            line.X1 = LineStart;
             label.SetResourceReference(Control.ForegroundProperty, "SolidContrastBrush");
             label.Padding = new Thickness(1, 0, 1, 0);
-            Canvas.SetLeft(label, 1.0);
+            // Resize places both line ends and the label for the current side.
             Resize(width);
             visible = true;
             Show(false);
@@ -93,10 +130,25 @@
             Show(show);
         }
 
-        /// <summary>Lets the line run to 5 pixels short of the right edge.</summary>
+        /// <summary>
+        /// Lets the line run from the room kept for the label to 5 pixels short of the opposite
+        /// edge, and places the label in its room on the current side.
+        /// </summary>
         internal void Resize(double width)
         {
-            line.X2 = Math.Max(LineStart, width - 5.0);
+            this.width = width;
+            if (labelSide == LabelSide.Left)
+            {
+                line.X1 = LabelRoom;
+                line.X2 = Math.Max(LabelRoom, width - EdgeMargin);
+                Canvas.SetLeft(label, LabelInset);
+            }
+            else
+            {
+                line.X1 = EdgeMargin;
+                line.X2 = Math.Max(EdgeMargin, width - LabelRoom);
+                Canvas.SetLeft(label, Math.Max(LabelInset, width - LabelRoom + LabelInset));
+            }
         }
 
         private void Show(bool show)
